Once the erasure log is exported from the lock screen, the only trace is a line of text with the full path. The user then has to find that folder by hand, which is awkward for someone who is locked out of the app and only wants their records. After a successful export, the screen should offer a way to open the folder with the saved file already selected. That way should disappear when an export fails or the file has since been moved. The success message should still appear in the success colour.

Right now the export button asks for a CSV path through Kit.AskCsvFile and returns early on null. Otherwise it calls App.Data.ExportLog(path) and reports through the shared note line. On success the note reads "The erasure log was saved to " followed by the path. On failure it reads "The log could not be saved: " followed by the exception message. Nothing else happens. For a user sitting on a lock screen, that path is text to read and retype into Explorer. There is no control that acts on it.

The note colour is handled clumsily too. Say always sets _note.Foreground to Kit.Bad, so the export handler sets Kit.Good straight after calling it. A comment explains why that order matters. It works, but any other success path would have to repeat the trick. The header comment also claims every outcome is shown in the problem colour, which is already not quite true.

I want a second ghost button, "Show in folder", placed beside the export button. It stays collapsed until an export succeeds. I need to remember which file was last written, so a nullable _exported field holds that path. It is set on success and cleared on failure. The click handler reads the field and does not ask again. That keeps the button tied to a file that really was written, not to whatever the dialog last returned.

Opening the folder uses the same pattern the store link already uses: Process.Start with a ProcessStartInfo and UseShellExecute set to true, the result disposed, and a failure only logged with Log.Write. The target here is explorer.exe with "/select," and the quoted path. That opens the containing folder with the file highlighted, which is the outcome a user wants. I considered opening the CSV itself with the shell. That hands it to whatever spreadsheet program is registered. It can fail on a bare PC, and it does not show the user where the file lives, which is the real gap.

The file can vanish between the export and the click, because the user may move it or the folder may be on removable media. So the handler checks File.Exists first. If the file is gone, it clears _exported, collapses the button and says the exported log is no longer at that path. Explorer is not sent to a path that does not exist. This needs System.IO, which the file does not import yet, so the import comes with the change.

For the colour, Say gains an optional good parameter that defaults to false. It picks Kit.Good or Kit.Bad from it. Every existing call still passes one argument and still gets Kit.Bad. That covers the empty-key prompt, the activation failure message, the "Something went wrong" text and the export failure. The export success calls Say with good set to true. This removes the colour override after the call and the comment defending it. Say("") still collapses the note exactly as before.

Take an export to C:\Users\Me\Documents\cinder-erasure-log.csv. Today the note shows "The erasure log was saved to C:\Users\Me\Documents\cinder-erasure-log.csv". It is briefly set to Kit.Bad and then to Kit.Good, and nothing else appears. After the change the note text is identical and is set to Kit.Good directly. A "Show in folder" button also appears next to the export button. Clicking it opens Documents with cinder-erasure-log.csv selected.

Now take a failed export, where ExportLog throws with "Access to the path is denied." Today and afterwards the note reads "The log could not be saved: Access to the path is denied." in Kit.Bad. After the change, any "Show in folder" button from an earlier success is also collapsed and _exported is cleared. It must not point at an older file while the note says the latest save failed.

Cancelling the file dialog still returns before anything is written. I leave _exported and the button as they are in that case. The previous export is still on disk and still worth showing, and cancelling is not a failure. Activation messages also leave the button alone. They go through the same note, but they say nothing about the exported file. If activation succeeds, the main window probably swaps the lock screen out anyway.

Layout needs one change. The stack currently takes _note and _export directly. I wrap _export and the new button in Kit.Across with a spacing of 10, the same spacing as the key row. Both buttons keep left alignment, so the row hugs the left edge as the export button does today. The button starts collapsed, so the card looks exactly as it does now until the first successful export.

Nothing that callers rely on changes. The main window still constructs LockScreen with no arguments and gets the same control. Licensing.Changed, Render and Activate are not touched. The key handling and licence calls stay exactly as they are. The header comment is updated to mention the folder button and that Say can show a success colour.

A test should pin down a few things. The button is collapsed at construction. It becomes visible after ExportLog succeeds, and the note foreground is then Kit.Good. A throwing ExportLog collapses the button again and leaves the note in Kit.Bad. Deleting the exported file before clicking collapses the button and shows the "no longer at" message instead of starting a process. A cancelled dialog leaves an earlier visible button visible.

@@ -1,12 +1,15 @@
 /*
  * Fills the window with a licence key form for a PC that cannot use the app, and also offers the
- * store page and an export of the erasure log. Render sets the title and message from
+ * store page and an export of the erasure log, with a button that shows the last exported file in
+ * its folder. Render sets the title and message from
  * Licensing.Status at construction and on each Licensing.Changed event. Activate sends the key to
  * the licence client and passes the returned status to Licensing.Set, guarded by its own busy
- * flag. Every outcome shares one note line, which Say shows in the problem colour.
+ * flag. Every outcome shares one note line, which Say shows in the problem colour unless it is told
+ * the outcome is good.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Windows;
@@ -24,7 +27,11 @@
 {
     private readonly TextBox _key;
     private readonly TextBlock _title, _message, _note;
-    private readonly Button _activate, _buy, _export;
+    private readonly Button _activate, _buy, _export, _reveal;
+    /// <summary>
+    /// The file written by the last successful export, or null if there is none to show.
+    /// </summary>
+    private string? _exported;
     /// <summary>
     /// Guards Activate only. Export and the store link ignore it.
     /// </summary>
@@ -53,20 +60,48 @@
 
         _export = Kit.Ghost("Export my erasure log");
         _export.HorizontalAlignment = HorizontalAlignment.Left;
+        _reveal = Kit.Ghost("Show in folder");
+        _reveal.HorizontalAlignment = HorizontalAlignment.Left;
+        // The folder button stays hidden until an export has succeeded.
+        _reveal.Visibility = Visibility.Collapsed;
+        _reveal.Click += (_, _) =>
+        {
+            string? path = _exported;
+            if (path is null) return;
+            if (!File.Exists(path))
+            {
+                _exported = null;
+                _reveal.Visibility = Visibility.Collapsed;
+                Say($"The exported log is no longer at {path}");
+                return;
+            }
+            try
+            {
+                // Explorer opens the containing folder with the exported file selected.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception e) { Log.Write("Show in folder: " + e.Message); }
+        };
         _export.Click += (_, _) =>
         {
             string? path = Kit.AskCsvFile("cinder-erasure-log");
-            // A null path means no file was chosen, so nothing is written.
+            // A null path means no file was chosen, so nothing is written and the last export, if
+            // any, can still be shown.
             if (path is null) return;
             try
             {
                 App.Data.ExportLog(path);
-                Say($"The erasure log was saved to {path}");
-                // Say always applies the problem colour, so the success colour has to be set after
-                // it.
-                _note.Foreground = Kit.Good;
+                _exported = path;
+                _reveal.Visibility = Visibility.Visible;
+                Say($"The erasure log was saved to {path}", good: true);
             }
-            catch (Exception e) { Say($"The log could not be saved: {e.Message}"); }
+            catch (Exception e)
+            {
+                // A failed save leaves nothing new to show, so the folder button goes with it.
+                _exported = null;
+                _reveal.Visibility = Visibility.Collapsed;
+                Say($"The log could not be saved: {e.Message}");
+            }
         };
         // The note stays hidden until Say gives it text.
         _note.Visibility = Visibility.Collapsed;
@@ -79,7 +114,7 @@
                         brand,
                         _title, _message,
                         Kit.Across(10, Kit.Search(_key, "MINT-XXXXX-XXXXX-XXXXX-XXXXX-XXXXX", 330), _activate, _buy),
-                        _note, _export,
+                        _note, Kit.Across(10, _export, _reveal),
                         Kit.T("Your settings, schedules and erasure log are kept, and are usable again as soon "
                             + "as a licence is active. Scheduled wipes have stopped. If a free-space wipe was "
                             + "interrupted, its temporary files have still been removed.", 12, Kit.Faint, wrap: true));
@@ -136,12 +171,12 @@
     }
 
     /// <summary>
-    /// Every message, including errors from Activate and export, uses Kit.Bad. An empty text hides
-    /// the note line.
+    /// Every message, including errors from Activate and export, uses Kit.Bad unless good is set,
+    /// in which case it uses Kit.Good. An empty text hides the note line.
     /// </summary>
-    private void Say(string text)
+    private void Say(string text, bool good = false)
     {
-        _note.Foreground = Kit.Bad;
+        _note.Foreground = good ? Kit.Good : Kit.Bad;
         _note.Text = text;
         _note.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible;
     }
